The promissory sale receipt ignores the printer's line width for most of its text. Long customer names, addresses, card numbers, condition descriptions and coupon observations run past the line. On narrow fonts so do the PDV/COO line, payments, due dates and the debt declaration. What the customer signs should stay readable on any configured width.

Text that does not fit should continue on further lines, aligned under its value, with a payment or due-date amount never cut in two. Receipts whose text already fits must print exactly as today. The item table keeps its columns. The returned list may hold more lines per copy.

NotaPromissoria works out a line width in nMaxByFonte, and the centred titles already use it through FillRL. The labelled lines do not. The customer name, the card number, the address and the condition description are each a label joined to whatever the data holds, added as one entry of any length. What happens past the last column is then left to the printer, which probably wraps mid-word or drops the rest.

The address is the clearest case, since it joins street, number and district. With 48 columns and the address RUA DAS LARANJEIRAS DO NORTE 1250 JARDIM PRIMAVERA, the label takes 15 characters and the value 50, so today's entry is 65 characters long. Under the new lines the value gets the 33 columns left beside the label. The first entry ends at 1250, which fills exactly 48 columns, and the second holds 15 spaces followed by JARDIM PRIMAVERA.

Narrow fonts are worse, because there even ordinary data overflows. Take 32 columns, a due date of 10/05/2024 and an instalment printed as 150,00. The present line is 15 characters of label, 10 of date, 3 of separator and 6 of amount: 34 in all. The short payment layout has the same trouble: 9 characters of label, a 13-character description, the separator and 1.234,56 come to 33.

For those two kinds of line, plain word wrapping is the wrong tool. It would leave the dash hanging at the end of one line, with the amount starting the next as if it were a new value. I prefer to treat the amount as a unit: if label, description and amount fit together, the line is exactly the present one; otherwise the description stays beside its label and the amount goes alone on the next line, aligned to the right edge. The due date above then prints as a 25-character line followed by 150,00 in the last six columns.

The declaration needs a different rule again. Its phrases are split by hand for a wide line; the longest, NAS DATAS DE VENCIMENTOS DESCRITAS ACIMA, has 40 characters. Wrapping each phrase on its own at 32 columns would leave single orphan words between long lines. So when any phrase of a group is too long, I join the group and wrap it as one paragraph, and when all fit, each phrase is centred as it is now.

At 32 columns the singular wording becomes RECONHECO QUE PAGAREI O VALOR, then DESTE NA DATA DE VENCIMENTO, then DESCRITA ACIMA. The words and their order are untouched, which matters because this is the text the customer signs. At 48 columns every phrase fits, so the two entries come out as they do today. The payment form's title goes through the same routine, since its description is free text as well.

The PDV and COO pair is two fields sharing a line. If the pair does not fit, the natural break is between them, so they become two entries with their present labels. If it fits, the text is the same string as now, including the two spaces between the fields. I see no reason to wrap inside either half: both are short codes.

An obvious alternative is to run a single wrapping pass over the finished list just before it is returned. That would touch fewer places, but by then the label and the value are one string, so continuation lines could not be aligned under the value, amounts could be separated from their dash, and centred phrases would carry their padding into the wrap. Wrapping where each line is built keeps that knowledge. Truncating values is simpler still, but losing part of an address on a debt receipt is a poor trade.

The two payment loops differ only in label and description size, and the same wrapping would have to go into both. I fold them into one loop that picks those two values from the width, keeping the test for exactly 48 columns. The label is replaced by spaces of its own length after the first payment, which gives the indentation the loops write out as literals. The due dates use the same device, so vI and vK are no longer needed there.

The coupon observation is free text that may already contain line breaks. Measuring the whole string would be wrong, because three short lines could add up to more than the width. I measure each stretch between breaks. If all of them fit, or the observation is null or empty, the original value is added as the single entry it is today. Only when a stretch is too long does the observation become several entries, and then the stretches that fit keep their own spacing.

The wrapping routine has some edges to settle. A word longer than the available space has to be cut, or it would overflow anyway. A value consisting only of spaces still has to yield one empty piece, so that its label is not lost. Runs of spaces collapse only in text that really needs wrapping, which also means a name padded with trailing blanks no longer spills onto a blank line. A null value behaves as the present concatenation does and leaves just the label.

The width comes from the printer configuration, so I also consider a zero value or one narrower than the label. Wrapping to no columns would loop for ever or print one letter per line. In that situation the text is passed through whole, which is what the present lines do. I do not want a bad setting to turn a long but complete receipt into an exception.

The visible difference for callers is that a copy can hold more entries than before. The payment screen adds the returned list to its own print list, which does not depend on a fixed length. Anything that uses a per-copy line count, for instance to decide where to cut the paper, has to take it from the finished copy; that is probably so already, but it should be checked. The item table is left alone, since it is laid out in columns rather than as labelled text.

A test should pin both sides. With short data at 48 columns, the list must equal today's entry for entry. At 32 columns, the lines touched here must not exceed 32 characters, the amounts must appear unbroken, and the declaration must read the same once its lines are trimmed and joined. The boundary deserves its own case: the 33-character address value that exactly fills 48 columns stays on one line, and one more character moves the last word down. A multi-line observation whose stretches all fit must remain one entry.

@@ -54,7 +54,18 @@
                 S.Add(" ");
                 S.Add(("COMPROVANTE DE VENDA").FillRL(' ', nMaxByFonte));
                 S.Add(" ");
-                S.Add("PDV..........: " + bsPdv.Pdv.CodPdv + "  COO........: " + bsPdv.VendaPdv.coo.ToString());
+                string linhaPdv = "PDV..........: " + bsPdv.Pdv.CodPdv;
+                string linhaCoo = "COO........: " + bsPdv.VendaPdv.coo.ToString();
+                // Both fields share one line when they fit; on narrow fonts each gets its own.
+                if (nMaxByFonte > 0 && linhaPdv.Length + 2 + linhaCoo.Length > nMaxByFonte)
+                {
+                    S.Add(linhaPdv);
+                    S.Add(linhaCoo);
+                }
+                else
+                {
+                    S.Add(linhaPdv + "  " + linhaCoo);
+                }
                 S.Add("Emissão......: " + bsPdv.PDVDAO.RetornaDataHoraBd().ToShortDateString());
                 S.Add("Subtotal.....: " + bsPdv.VendaPdv.Valores.Compra.ToString("#,##0.00"));
 
@@ -72,49 +83,30 @@
 
                 if (!string.IsNullOrEmpty(bsPdv.VendaPdv.cadClienteVenda.FichaCredNumCartao))
                 {
-                    S.Add("Nr. Cartão...: " + bsPdv.VendaPdv.cadClienteVenda.FichaCredNumCartao);
-                }
-                S.Add("Cliente......: " + bsPdv.VendaPdv.cadClienteVenda.Nome);
+                    AdicionaCampoComprovante(S, "Nr. Cartão...: ", bsPdv.VendaPdv.cadClienteVenda.FichaCredNumCartao, nMaxByFonte);
+                }
+                AdicionaCampoComprovante(S, "Cliente......: ", bsPdv.VendaPdv.cadClienteVenda.Nome, nMaxByFonte);
                 string nomeLogradouro = bsPdv.VendaPdv.cadClienteVenda.Logradouro;
                 // Number and district are appended with a leading space only when present; adding
                 // null to a string leaves it unchanged.
                 nomeLogradouro += String.IsNullOrEmpty(bsPdv.VendaPdv.cadClienteVenda.NumeroEndereco) ? null : " " + bsPdv.VendaPdv.cadClienteVenda.NumeroEndereco;
                 nomeLogradouro += String.IsNullOrEmpty(bsPdv.VendaPdv.cadClienteVenda.Bairro) ? null : " " + bsPdv.VendaPdv.cadClienteVenda.Bairro;
 
-                S.Add("Endereço.....: " + nomeLogradouro);
+                AdicionaCampoComprovante(S, "Endereço.....: ", nomeLogradouro, nMaxByFonte);
                 S.Add(vStr100);
 
                 if (bsPdv.VendaPdv.FormasList.Count > 0)
                 {
-                    int vI = 0;
-
                     // The long-label layout is used only for exactly 48 columns. Any other width,
                     // wider or narrower, gets the short Pgto label and a 13-character description.
-                    if (nMaxByFonte == 48)
-                    {
-                        foreach (_FormaPGTO forma in bsPdv.VendaPdv.FormasList)
-                        {
-                            // Only the first payment carries the label; later ones are indented by
-                            // the same number of spaces, so the descriptions line up.
-                            if (vI == 0)
-                                S.Add("Pagamento...: " + forma.Descricao.Fill(' ', 20, FillingAlignment.ToRight) + " - " + forma.ValorPago.ToString("#,##0.00"));
-                            else
-                                S.Add("              " + forma.Descricao.Fill(' ', 20, FillingAlignment.ToRight) + " - " + forma.ValorPago.ToString("#,##0.00"));
-
-                            vI++;
-                        }
-                    }
-                    else
-                    {
-                        foreach (_FormaPGTO forma in bsPdv.VendaPdv.FormasList)
-                        {
-                            if (vI == 0)
-                                S.Add("Pgto...: " + forma.Descricao.Fill(' ', 13, FillingAlignment.ToRight) + " - " + forma.ValorPago.ToString("#,##0.00"));
-                            else
-                                S.Add("         " + forma.Descricao.Fill(' ', 13, FillingAlignment.ToRight) + " - " + forma.ValorPago.ToString("#,##0.00"));
-
-                            vI++;
-                        }
+                    string rotuloPgto = nMaxByFonte == 48 ? "Pagamento...: " : "Pgto...: ";
+                    int tamDescricao = nMaxByFonte == 48 ? 20 : 13;
+                    foreach (_FormaPGTO forma in bsPdv.VendaPdv.FormasList)
+                    {
+                        // Only the first payment carries the label; later ones are indented by
+                        // the same number of spaces, so the descriptions line up.
+                        AdicionaCampoValorComprovante(S, rotuloPgto, forma.Descricao.Fill(' ', tamDescricao, FillingAlignment.ToRight), forma.ValorPago.ToString("#,##0.00"), nMaxByFonte);
+                        rotuloPgto = new string(' ', rotuloPgto.Length);
                     }
                 }
 
@@ -166,7 +158,7 @@
                     #region PARCELAMENTO
 
                     S.Add(" ");
-                    S.Add((formaPgto.Descricao).FillRL(' ', nMaxByFonte));
+                    AdicionaCentralizadoComprovante(S, nMaxByFonte, formaPgto.Descricao);
                     S.Add("Vlr Forma....: " + formaPgto.ValorPago.ToString("#,##0.00"));
                     S.Add(vStr100);
 
@@ -179,7 +171,7 @@
                         // so that at the last condition any excess paid by the form can be shown
                         // as change.
                         vValorCondicao += condicao.ValorFinanceiro;
-                        S.Add("Condicao.....: " + condicao.Descricao);
+                        AdicionaCampoComprovante(S, "Condicao.....: ", condicao.Descricao, nMaxByFonte);
                         S.Add("Vlr Condicao.: " + condicao.ValorPago.ToString("#,##0.00"));
                         if (condicao.ValorAcrescimo > 0 || condicao.ValorDesconto > 0)
                         {
@@ -206,17 +198,13 @@
                                 S.Add("Troco........: " + nTroco.ToString("#,##0.00"));
                             }
                         }
-                        var vK = 0;
+                        var rotuloVencimento = "Vencimentos..: ";
                         foreach (_ParcelaPromissoria parcela in condicao.Parcelas)
                         {
                             // The first due date carries the label; the rest are indented by 15
                             // spaces to the same column.
-                            if (vK == 0)
-                                S.Add("Vencimentos..: " + parcela.DTVencimento.ToString("dd/MM/yyyy") + " - " + parcela.ValorParcela.ToString("#,##0.00"));
-                            else
-                                S.Add("               " + parcela.DTVencimento.ToString("dd/MM/yyyy") + " - " + parcela.ValorParcela.ToString("#,##0.00"));
-
-                            vK++;
+                            AdicionaCampoValorComprovante(S, rotuloVencimento, parcela.DTVencimento.ToString("dd/MM/yyyy"), parcela.ValorParcela.ToString("#,##0.00"), nMaxByFonte);
+                            rotuloVencimento = new string(' ', rotuloVencimento.Length);
                         }
                         S.Add(vStr100);
                     }
@@ -251,19 +239,15 @@
                 bool vComparcela = (bsPdv.VendaPdv.NotaPromissoria.FormasPgto.Count == 1 ? (bsPdv.VendaPdv.NotaPromissoria.FormasPgto[0].Condicoes.Count > 1 ? true : false) : (bsPdv.VendaPdv.NotaPromissoria.FormasPgto.Count > 1 ? true : false));
                 if (vComparcela)
                 {
-                    S.Add(("RECONHECO QUE PAGAREI OS VALORES DESTES").FillRL(' ', vL));
-                    S.Add(("NAS DATAS DE VENCIMENTOS DESCRITAS ACIMA").FillRL(' ', vL));
+                    AdicionaCentralizadoComprovante(S, vL, "RECONHECO QUE PAGAREI OS VALORES DESTES", "NAS DATAS DE VENCIMENTOS DESCRITAS ACIMA");
                 }
                 else
                 {
-                    S.Add(("RECONHECO QUE PAGAREI O VALOR DESTE").FillRL(' ', vL));
-                    S.Add(("NA DATA DE VENCIMENTO DESCRITA ACIMA.").FillRL(' ', vL));
-                }
-
-                S.Add(" ");
-                S.Add(("ESTOU CIENTE QUE O DESCUMPRIMENTO").FillRL(' ', vL));
-                S.Add(("ACARRETARA JUROS, CORRECAO MONETARIA,").FillRL(' ', vL));
-                S.Add(("E SANCOES CABIVEIS.").FillRL(' ', vL));
+                    AdicionaCentralizadoComprovante(S, vL, "RECONHECO QUE PAGAREI O VALOR DESTE", "NA DATA DE VENCIMENTO DESCRITA ACIMA.");
+                }
+
+                S.Add(" ");
+                AdicionaCentralizadoComprovante(S, vL, "ESTOU CIENTE QUE O DESCUMPRIMENTO", "ACARRETARA JUROS, CORRECAO MONETARIA,", "E SANCOES CABIVEIS.");
 
                 S.Add(" ");
                 S.Add(" ");
@@ -286,7 +270,7 @@
                 //Essa observação será exibida nas vias que a imprimem (2ª via para NFC-e e 1ª SAT Fiscal)
                 if (!bsPdv.Pdv.UsaSat && !bsPdv.Pdv.UsaNFCE)
                 {
-                    S.Add(bsPdv.VendaPdv.ObservacaoCupom);
+                    AdicionaObservacaoComprovante(S, bsPdv.VendaPdv.ObservacaoCupom, nMaxByFonte);
                 }
 
                 S.Add(" ");
@@ -311,6 +295,84 @@
                 GravaLogInfo("Erro ao emitir o comprovante.");
             }
             return S;
+        }
+
+        private static List<string> QuebraTextoComprovante(string texto, int largura)
+        {
+            // Text that fits, or a width with no usable column, is returned whole and untouched.
+            if (largura < 1 || texto.Length <= largura) return new List<string> { texto };
+
+            List<string> partes = new List<string>();
+            string atual = "";
+            foreach (string palavra in texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (atual.Length > 0 && atual.Length + 1 + palavra.Length <= largura)
+                {
+                    atual += " " + palavra;
+                    continue;
+                }
+                if (atual.Length > 0) partes.Add(atual);
+                // A single word wider than the line is cut at the width.
+                atual = palavra;
+                while (atual.Length > largura)
+                {
+                    partes.Add(atual.Substring(0, largura));
+                    atual = atual.Substring(largura);
+                }
+            }
+            // Text made only of spaces still yields one empty piece, so its label is printed.
+            if (atual.Length > 0 || partes.Count == 0) partes.Add(atual);
+            return partes;
+        }
+
+        private static void AdicionaCampoComprovante(List<string> linhas, string rotulo, string valor, int largura)
+        {
+            // Continuation lines are indented by the label length, under the start of the value.
+            foreach (string parte in QuebraTextoComprovante(valor ?? "", largura - rotulo.Length))
+            {
+                linhas.Add(rotulo + parte);
+                rotulo = new string(' ', rotulo.Length);
+            }
+        }
+
+        private static void AdicionaCampoValorComprovante(List<string> linhas, string rotulo, string descricao, string valor, int largura)
+        {
+            string texto = rotulo + descricao + " - " + valor;
+            if (largura < 1 || texto.Length <= largura)
+            {
+                linhas.Add(texto);
+                return;
+            }
+            // The amount is never broken: it goes alone on the next line, at the right edge.
+            AdicionaCampoComprovante(linhas, rotulo, descricao.TrimEnd(), largura);
+            linhas.Add(valor.PadLeft(largura));
+        }
+
+        private static void AdicionaCentralizadoComprovante(List<string> linhas, int largura, params string[] frases)
+        {
+            // When any phrase is too wide, the whole group is wrapped again as one paragraph.
+            IEnumerable<string> saida = frases;
+            if (largura > 0 && frases.Any(p => p != null && p.Length > largura))
+                saida = QuebraTextoComprovante(string.Join(" ", frases), largura);
+            foreach (string linha in saida)
+            {
+                linhas.Add(linha.FillRL(' ', largura));
+            }
+        }
+
+        private static void AdicionaObservacaoComprovante(List<string> linhas, string observacao, int largura)
+        {
+            // The note may carry its own line breaks; it stays one entry while each stretch fits.
+            string[] trechos = (observacao ?? "").Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (largura < 1 || trechos.All(p => p.Length <= largura))
+            {
+                linhas.Add(observacao);
+                return;
+            }
+            foreach (string trecho in trechos)
+            {
+                linhas.AddRange(QuebraTextoComprovante(trecho, largura));
+            }
         }
 
         public static void IniciaOperacao()
